When a status bar runs right to left and its size grip sits in the bottom left corner, the grip still behaves as if it were in the bottom right. It shows the wrong diagonal cursor, paints its pattern facing the wrong way in every view style, starts sizing from the opposite corner of the container, and sends accessible navigation to the left instead of towards the panels. A grip in the left corner should look, size and navigate as a left corner grip. Bars that run left to right must stay exactly as they are.

The size grip has one corner built into it. The only hit test code it knows is HTBOTTOMRIGHT, 17, the only resize cursor it offers is Cursors.SizeNWSE, and DrawGripper begins its squares at rectDraw.Right and walks left. Navigate treats Left as the way to the last panel. Each of these is right for a grip at the bottom right and wrong for one at the bottom left, which is where a grip belongs in a right-to-left bar.

The worst of it is the drag. ResizeForm hands the parent control and 17 to StartContainerResize, which probably passes the code on to the window as the corner being dragged. With the grip on the left, the user presses at the left edge and the right edge starts to move, away from the pointer. The cursor and the artwork mislead in the same direction, so nothing on screen warns the user about it.

The first thing to settle is how the grip learns which corner it is in. Asking only for the RightToLeft setting of the control is tempting, but this element does not place itself. Its rectangle is probably set by the status bar's own element, and I still have to check how that layout treats right-to-left bars. If some layout keeps the grip on the right although the bar is right to left, trusting the setting alone would break a grip that works today.

Trusting the rectangle alone has the opposite flaw. When a left-to-right bar is squeezed narrower than its grip, the rectangle can begin at a negative offset and look closer to the left edge than to the right. So I want both conditions: the control reports RightToLeft.Yes, and the gap between the grip and the left client edge is smaller than the gap on the right. A left-to-right bar fails the first test and never gets as far as the geometry.

For a control 400 pixels wide with a 16 pixel grip at its left end, the gaps are 0 and 384, so the answer is the left corner. With the grip at 384 in the same right-to-left bar the gaps are 384 and 0, and the answer is the right corner. Equal gaps also mean the right corner, because the comparison is strict. I keep the answer in a private property, IsInLeftCorner, that is worked out on each request, so a change of RightToLeft or a new layout needs no separate notification.

The cursor and the drag follow directly. The Cursor property picks SizeNESW for the left corner, still only when CanResizeContainer agrees, and otherwise falls through to the base cursor as now. ResizeForm reads the corner once, after the cancelable event has been raised, and uses that one value for both Cursor.Current and the hit test code, so the two cannot disagree. The left corner needs the platform's HTBOTTOMLEFT value, which is 16.

DrawGripper needs a different start and a different direction. Suppose rectDraw runs from 0 to 16 horizontally and its bottom is 22. Today x starts at 16 - 4 - 1 = 11, with three squares at y 17, 13 and 9, then moves to 7 with two squares and to 3 with one. The tall column stands on the right. In a left corner grip that puts the bulk of the triangle away from the corner of the form.

With the new lines the same rectangle in the left corner starts at 0 + 4 - 1 = 3 and steps to 7 and 11, so the columns of three, two and one now run away from the left edge. The start is the exact mirror of 11: a two pixel square at 11 covers 11 and 12, which reflect to 4 and 3. The vertical logic is shared and does not change. I leave the light square offset down and to the right, because it stands for a shadow and the light does not change sides with the reading direction.

The remaining view styles go through ControlPaint.DrawSizeGrip, which has no notion of a left corner. I could draw the diagonal lines by hand, but then the colours and spacing would have to imitate the framework's. Reflecting the Graphics around the same call is smaller and keeps the framework's look. The translation is Left + Right - 1, so for a rectangle from 0 to 16 pixel 0 lands on 15 and pixel 15 on 0. Without the minus one the grip would be one pixel out. The state is saved first and restored in a finally block, since later elements probably draw on the same Graphics.

The themed path needs its own answer. DrawTheme paints the GripperPane background and then the Gripper part, and takes no corner into account. I do not want to rely on a Graphics reflection there, because theme drawing normally goes to a device context and may ignore it. For a left corner grip I keep the themed pane and draw the reflected lines over it in place of the themed Gripper. The glyph is then not the theme's own, which I accept as the price of pointing the right way. The return values keep their meaning: false when the pane cannot be drawn, true otherwise.

Because the themed path and the default branch of DrawForeground now need the same drawing, it belongs in one helper, DrawSizeGripLines, which also takes over the computation of the back colour. For a right corner grip the helper makes the same ControlPaint call with the same colour and this.Rect, so that output does not move. DrawForeground keeps its switch and simply calls the helper.

Navigation is the last piece. The grip follows the last panel, so in a mirrored bar that panel is probably to its right. I choose the direction that points at the panels, Right for the left corner and Left otherwise, and test navdir against it. Previous describes order and not place, so it leads to the last panel in both corners. In the left corner Left now goes to the base implementation, which a screen reader user will notice, and that is the point: there is no panel on that side.

The rest of the program constructs the grip from its parent element, looks it up by type and wraps it in its accessible object. None of that changes, since the constructor, the public members and their signatures keep their shape and everything I add is private. One thing I still have to check is a form with a mirrored window layout, where the system itself flips coordinates. There the grip's rectangle may already report the right side in client terms, and the hit test code needs trying by hand.

Tests should pin a left-to-right bar first: SizeNWSE, code 17, the tall column at the right, and Left leading to the last panel. The same checks with RightToLeft.Yes and a rectangle at the left end should give SizeNESW, code 16, the tall column at the left, and Right leading to the last panel. A third case, right to left with the rectangle still at the right end, should match the first. For drawing, comparing a left corner bitmap of the default style with the horizontally flipped right corner one would catch an offset of a single pixel, and checking the transform afterwards would confirm that it is restored.

@@ -20,6 +20,7 @@
 		/// </summary>
 		public const int DefaultWidth = 16;
 
+		private const int HTBOTTOMLEFT = 16;
 		private const int HTBOTTOMRIGHT = 17;
 
 		#endregion Constants
@@ -66,7 +67,7 @@
 			get
 			{
 				if ( null != this.StatusBar && this.StatusBar.CanResizeContainer() )
-					return Cursors.SizeNWSE;
+					return this.IsInLeftCorner ? Cursors.SizeNESW : Cursors.SizeNWSE;
 
 				return base.Cursor;
 			}
@@ -131,11 +132,74 @@
         {
             if (!XPThemes.StatusBar.DrawStatusBarItem(ThemedStatusBar.StatusBarItem.GripperPane, ref drawParams, this.Rect, drawParams.InvalidRect))
                 return false;
-			XPThemes.StatusBar.DrawStatusBarItem( ThemedStatusBar.StatusBarItem.Gripper, ref drawParams, this.Rect, drawParams.InvalidRect );
+            // The themed gripper always points to the bottom right, so a grip in the 
+            // left corner gets the mirrored lines on top of the themed pane instead.
+            if ( this.IsInLeftCorner )
+                this.DrawSizeGripLines( ref drawParams );
+            else
+                XPThemes.StatusBar.DrawStatusBarItem( ThemedStatusBar.StatusBarItem.Gripper, ref drawParams, this.Rect, drawParams.InvalidRect );
+
             return true;
         }
 
         #endregion //DrawTheme
+
+        #region IsInLeftCorner
+
+        /// <summary>
+        /// Indicates whether the grip sits in the bottom left corner of a right-to-left status bar.
+        /// </summary>
+        private bool IsInLeftCorner
+        {
+            get
+            {
+                Control control = this.Control;
+                if ( null == control || control.RightToLeft != System.Windows.Forms.RightToLeft.Yes )
+                    return false;
+
+                // The setting alone is not enough, the grip has to be placed on the left as well.
+                Rectangle clientRect = control.ClientRectangle;
+                Rectangle gripRect = this.Rect;
+
+                return gripRect.Left - clientRect.Left < clientRect.Right - gripRect.Right;
+            }
+        }
+
+        #endregion //IsInLeftCorner
+
+        #region DrawSizeGripLines
+
+        /// <summary>
+        /// Draws the standard size grip lines, mirrored if the grip is in the left corner.
+        /// </summary>
+        private void DrawSizeGripLines( ref UIElementDrawParams drawParams )
+        {
+            Color backColor = drawParams.GetAlphaBlendColor( drawParams.AppearanceData.GetBackColor( this.Enabled ) );
+            Rectangle gripRect = this.Rect;
+
+            if ( ! this.IsInLeftCorner )
+            {
+                ControlPaint.DrawSizeGrip( drawParams.Graphics, backColor, gripRect );
+                return;
+            }
+
+            Graphics graphics = drawParams.Graphics;
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save( );
+            try
+            {
+                // Reflect horizontally so that the first and the last pixel column of 
+                // the element change places.
+                graphics.TranslateTransform( gripRect.Left + gripRect.Right - 1, 0 );
+                graphics.ScaleTransform( -1, 1 );
+                ControlPaint.DrawSizeGrip( graphics, backColor, gripRect );
+            }
+            finally
+            {
+                graphics.Restore( state );
+            }
+        }
+
+        #endregion //DrawSizeGripLines
 
         #region DrawForeground
 
@@ -154,11 +218,8 @@
 					this.DrawGripper( drawParams );
 					break;
 				default:
-				{
-					Color backColor = drawParams.GetAlphaBlendColor( drawParams.AppearanceData.GetBackColor( this.Enabled ) );
-					ControlPaint.DrawSizeGrip( drawParams.Graphics, backColor, this.Rect );
-				}
-				break;
+					this.DrawSizeGripLines( ref drawParams );
+					break;
 			}
 		}
     
@@ -189,8 +250,11 @@
             Control parentCtrl = this.Control.Parent;
 
             this.Control.Capture = false;
-            Cursor.Current = Cursors.SizeNWSE;
-            IntPtr result = NativeWindowMethods.StartContainerResize( parentCtrl, HTBOTTOMRIGHT );
+
+            // The cursor and the hit test code have to name the same corner.
+            bool leftCorner = this.IsInLeftCorner;
+            Cursor.Current = leftCorner ? Cursors.SizeNESW : Cursors.SizeNWSE;
+            IntPtr result = NativeWindowMethods.StartContainerResize( parentCtrl, leftCorner ? HTBOTTOMLEFT : HTBOTTOMRIGHT );
             
             return IntPtr.Zero == result;
         }
@@ -221,7 +285,12 @@
 		/// </summary>
         public override AccessibleObject Navigate(System.Windows.Forms.AccessibleNavigation navdir)
         {
-            if ( navdir == System.Windows.Forms.AccessibleNavigation.Left ||
+            // The panels are to the right of a grip that sits in the left corner.
+            System.Windows.Forms.AccessibleNavigation towardsPanels = this.IsInLeftCorner
+                ? System.Windows.Forms.AccessibleNavigation.Right
+                : System.Windows.Forms.AccessibleNavigation.Left;
+
+            if ( navdir == towardsPanels ||
                  navdir == System.Windows.Forms.AccessibleNavigation.Previous )
             {
                 UltraStatusBar statusBar = this.StatusBar;
@@ -254,8 +323,11 @@
 			int x = rectDraw.X, y = rectDraw.Y;
             const int Width = 4;
 
-			// calculate proper x, y position of bottom right corner for gripper
-			x = rectDraw.Right - Width - 1;
+			// calculate proper x, y position of the bottom corner square for gripper,
+			// the columns get shorter as they move away from that corner
+			bool leftCorner = this.IsInLeftCorner;
+			int columnStep = leftCorner ? Width : -Width;
+			x = leftCorner ? rectDraw.Left + Width - 1 : rectDraw.Right - Width - 1;
 			y = rectDraw.Bottom - Width - 1;
 
 			int row = 1, squareCount = 3;
@@ -276,11 +348,11 @@
 				// have we done last square in a row?
 				if ( row > squareCount || y < rectDraw.Top + 1 )
 				{
-					// yes so move x to the left 4 pixels
+					// yes so move x 4 pixels away from the corner
 					// reset  y to last square and start next row
 					row = 1;
 					squareCount--;
-					x -= Width;
+					x += columnStep;
 					y = rectDraw.Bottom - Width - 1;
 				}
 			}
